Hatch swatches always draw patterns at a fixed 2.4 pixels per millimetre, whatever the swatch size. In the small swatches the room finish window uses (30×16 and 48×22), a coarse hatch can show one line or none. It then looks like a blank white box and cannot be told apart from other coarse hatches or from a hatch with no pattern.

Callers should be able to ask for a pattern drawn smaller or larger than the default. They should also be able to get a scale that keeps every line family visibly repeating inside a given swatch. Existing calls must keep producing exactly today's images.

`HatchSwatch.For` builds the preview in three layers: a white rectangle, a clipped group, and a 1 px frame. The clipped group holds either a grey fill for `FinishHatch.Solid` or the geometry from `Lines`. `Lines` converts every millimetre value of a `HatchLine` (spacing, offset, shift and each dash entry) to pixels by multiplying with the constant `PxPerMm`, which is 2.4. Nothing about the swatch's size affects that factor. Size only decides how far the segments reach and which line indices are generated.

The problem is clearest with an example. Take a 30×16 swatch, which is the size the finish list uses, and a line family at 45° with 20 mm spacing and no offset. The spacing becomes 48 px. The normal is (sin 45°, cos 45°), so the four corners project to 0, 21.2, 11.3 and 32.5. `from` is floor(0/48) − 1 = −1 and `to` is ceil(32.5/48) + 1 = 2. The line for n = 0 passes through the top-left corner and only touches it. The line for n = 1 sits at 48, beyond the far corner at 32.5. The swatch is effectively blank. Even a 5 mm family gives only 12 px spacing, so two or three lines cross that swatch. Coarse hatches therefore look alike, and they look like a hatch whose pattern is null.

I want two things. First, `For` accepts an optional scale that multiplies the millimetre-to-pixel factor. Second, a small public helper computes a scale that fits a hatch to a swatch. The scale is an optional trailing parameter defaulting to 1.0. The calls in the finish window pass only hatch, width and height, so they keep compiling, and at scale 1 they get exactly the geometry they get now.

The alternative the code itself suggests is to change `PxPerMm`, or to derive it from the swatch size inside `For`. Either would silently alter every existing swatch, and it would tie the pattern density to the swatch dimensions in a way the caller cannot override. The window shows the same hatch at 30×16 and at 48×22. A caller may well want both at the same density so they read as the same material. That is why the scale should be an explicit input, with fitting offered as something the caller chooses to compute rather than a hidden behaviour.

`Lines` gets the effective factor, `PxPerMm * scale`, as a parameter instead of reading the constant. The spacing, offset, shift and dash conversions all switch to it together, so a scaled pattern is a true similarity of the unscaled one. Dash phase, stagger and line positions shrink or grow uniformly. The pen width stays 0.9 px, the frame stays 1 px, and the 0.01 px minimum for zero-length dashes stays, because these are rendering sizes rather than pattern dimensions. `reach` is computed from the swatch in pixels and does not depend on the scale, so segments still cross the whole swatch. `start` is still a whole number of periods back, so the phase stays tied to the anchor at any scale.

The cache key has to include the scale. Otherwise a half-size request would be answered with a cached full-size image, or the reverse. The width and height stay truncated to int in the key as today. I keep the scale as the exact double, because the fitted scales are computed deterministically from the same inputs and repeat exactly. For `FinishHatch.Solid` the scale has no effect on the picture, so I normalise it to 1.0 before building the key, and all solid requests of one size share one image.

A non-positive, NaN or infinite scale would produce a zero, negative, NaN or infinite spacing. The index loop divides by spacing, and the quotient cast to int would be meaningless. I reject such values up front with an `ArgumentOutOfRangeException` naming `scale`. The check uses `double.IsNaN` and `double.IsInfinity` rather than a finiteness helper that older target frameworks may lack. Existing callers never pass a scale, so the check cannot affect them.

The fitting helper takes the hatch and the swatch size and returns a scale. It returns 1 for solid hatches, for hatches without a pattern, for swatches with no positive shorter side, and for patterns whose spacings are all zero or less. Otherwise it takes the widest `SpacingMm` among the families and scales it so that this spacing is at most a third of the swatch's shorter side. The result is capped at 1, so the helper only ever shrinks a pattern that is too coarse and never magnifies a fine one.

The shorter side is a safe measure for every angle. A family's extent across the swatch is the rectangle projected onto the unit normal, which is |w·nx| + |h·ny|. That is at least min(w, h)·(|nx| + |ny|), and |nx| + |ny| is never below 1. So the extent is never less than the shorter side, and a family whose spacing is a third of that side gets at least three spacings across the swatch at any angle.

In the same 30×16 example with the 20 mm family, the helper computes 16 / (3 · 20 · 2.4) = 16 / 144 ≈ 0.111. The effective factor is about 0.267 px per mm and the spacing becomes about 5.33 px. Against the 32.5 px extent, that puts roughly six lines through the swatch instead of none. For a 5 mm family in a 48×22 swatch, the spacing at scale 1 is 12 px, which is more than a third of 22. The fitted scale is 22 / 36 ≈ 0.611, giving spacing about 7.3 px. For a family already finer than a third of the shorter side, the computed value is above 1 and is capped to 1, so the image matches today's.

The fitting threshold gets its own named constant rather than a bare 3. It sits next to `PxPerMm`, which is the other number that governs how patterns meet pixels. The comments need updating where they now overstate or understate. The header should say the cache key includes the scale and that millimetres are converted at the requested scale. The `PxPerMm` summary's 5 mm → 12 px example holds at scale 1, so it should say so. The cache summary should mention the exact scale. The worked example in the index comment uses spacing 12, which is only the 5 mm case at scale 1, so I qualify it. The `reach` example needs no change, because reach does not depend on scale.

Callers that want fitted swatches would call the helper and pass its result to `For`. That is a separate decision for the window and probably belongs in a follow-up there. I deliberately leave the current window calls alone so nothing visible changes until someone opts in.

A test should pin down several things. `For` without a scale and `For` with scale 1 return the same cached instance. Different scales for a patterned hatch give distinct images. Solid hatches share one image across scales. Zero, negative, NaN and infinite scales throw. For the helper, a test should check the 0.111 case above and that a fine pattern returns exactly 1. It should also check that solid hatches, unpatterned hatches and degenerate sizes return 1.

@@ -1,8 +1,10 @@
 /*
  * Renders a small preview image of a finish hatch. It draws a white background, then either a
  * solid grey fill or the pattern's line families clipped to the swatch, and finally a thin border.
- * The result is frozen and cached under the hatch and its integer size. Lines turns each HatchLine
- * into a family of parallel, optionally dashed segments, converting millimetre values to pixels.
+ * The result is frozen and cached under the hatch, its integer size and the requested pattern scale.
+ * Lines turns each HatchLine into a family of parallel, optionally dashed segments, converting
+ * millimetre values to pixels at that scale. FitScale picks a scale that keeps coarse patterns
+ * visibly repeating inside small swatches.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,21 +20,37 @@
 internal static class HatchSwatch
 {
     /// <summary>
-    /// Millimetres to pixels; for example, a 5 mm spacing becomes 12 px.
+    /// Millimetres to pixels at scale 1; for example, a 5 mm spacing becomes 12 px. The scale
+    /// passed to For multiplies this factor.
     /// </summary>
     private const double PxPerMm = 2.4;
 
     /// <summary>
+    /// FitScale keeps the widest spacing of a pattern at most this fraction's inverse of the
+    /// swatch's shorter side, so at least this many spacings cross the swatch at any angle.
+    /// </summary>
+    private const double FitSteps = 3;
+
+    /// <summary>
     /// Sizes are truncated to int in the key, so widths of 40.2 and 40.7 share one cached image.
-    /// </summary>
-    private static readonly Dictionary<(FinishHatch, int, int), ImageSource> Cache = new();
+    /// The scale is kept exactly.
+    /// </summary>
+    private static readonly Dictionary<(FinishHatch, int, int, double), ImageSource> Cache = new();
     private static readonly Brush LineInk = Frozen("#7F8C99");
     private static readonly Brush FrameInk = Frozen("#C9D2DC");
     private static readonly Brush SolidInk = Frozen("#A0A0A0");
 
-    public static ImageSource For(FinishHatch hatch, double width, double height)
-    {
-        (FinishHatch, int, int) key = (hatch, (int)width, (int)height);
+    /// <summary>
+    /// Returns the swatch for a hatch. Scale multiplies the pattern's millimetre-to-pixel factor:
+    /// 1 draws it at the usual size, 0.5 at half size. Solid fills ignore it.
+    /// </summary>
+    public static ImageSource For(FinishHatch hatch, double width, double height, double scale = 1.0)
+    {
+        if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive, finite number.");
+        // Solid fills do not depend on the scale, so they share one cached image per size.
+        if (hatch == FinishHatch.Solid) scale = 1.0;
+        (FinishHatch, int, int, double) key = (hatch, (int)width, (int)height, scale);
         if (Cache.TryGetValue(key, out ImageSource? cached)) return cached;
 
         DrawingGroup drawing = new();
@@ -55,7 +73,7 @@
             {
                 Pen pen = new(LineInk, 0.9) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
                 pen.Freeze();
-                clipped.Children.Add(new GeometryDrawing(null, pen, Lines(pattern, width, height)));
+                clipped.Children.Add(new GeometryDrawing(null, pen, Lines(pattern, width, height, PxPerMm * scale)));
             }
         }
         drawing.Children.Add(clipped);
@@ -73,7 +91,35 @@
         return image;
     }
 
-    private static StreamGeometry Lines(HatchPattern pattern, double width, double height)
+    /// <summary>
+    /// Picks a scale for For at which the widest line family of the hatch is spaced at most a
+    /// third of the swatch's shorter side. Patterns that are already fine enough get 1, so this
+    /// only ever shrinks a pattern. Solid hatches, hatches without a pattern and empty swatches
+    /// also get 1.
+    /// </summary>
+    public static double FitScale(FinishHatch hatch, double width, double height)
+    {
+        if (hatch == FinishHatch.Solid) return 1.0;
+        HatchPattern? pattern = FinishHatches.PatternFor(hatch);
+        if (pattern is null) return 1.0;
+
+        double side = Math.Min(width, height);
+        if (!(side > 0)) return 1.0;
+
+        // A family's extent across the swatch is never less than the shorter side, whatever its
+        // angle, so fitting the widest spacing to that side fits every family.
+        double widest = 0;
+        foreach (HatchLine line in pattern.Lines)
+        {
+            if (line.SpacingMm > widest) widest = line.SpacingMm;
+        }
+        if (widest <= 0) return 1.0;
+
+        double fitted = side / (FitSteps * widest * PxPerMm);
+        return Math.Min(1.0, fitted);
+    }
+
+    private static StreamGeometry Lines(HatchPattern pattern, double width, double height, double pxPerMm)
     {
         StreamGeometry geometry = new();
         using (StreamGeometryContext context = geometry.Open())
@@ -96,10 +142,12 @@
                 // Across is the unit normal to the lines; successive lines in a family step along
                 // it by the spacing.
                 Vector across = new(Math.Sin(radians), Math.Cos(radians));
-                double spacing = line.SpacingMm * PxPerMm;
-                double offset = line.OffsetMm * PxPerMm;
-                double shift = line.ShiftMm * PxPerMm;
-                double[] dashes = line.DashesMm.Select(d => d * PxPerMm).ToArray();
+                // Every millimetre value uses the same scaled factor, so a scaled pattern keeps its
+                // proportions, dash phase and stagger.
+                double spacing = line.SpacingMm * pxPerMm;
+                double offset = line.OffsetMm * pxPerMm;
+                double shift = line.ShiftMm * pxPerMm;
+                double[] dashes = line.DashesMm.Select(d => d * pxPerMm).ToArray();
                 // A period of zero or less, which includes an empty dash list, means the line is
                 // drawn solid.
                 double period = dashes.Sum();
@@ -108,7 +156,8 @@
                 // family.
                 double[] coords = corners.Select(c => c.X * across.X + c.Y * across.Y).ToArray();
                 // Line indices are padded by one on each side. With projections 0 to 50, offset 0
-                // and spacing 12, from = floor(0) − 1 = −1 and to = ceil(4.17) + 1 = 6.
+                // and spacing 12 (5 mm at scale 1), from = floor(0) − 1 = −1 and
+                // to = ceil(4.17) + 1 = 6.
                 int from = (int)Math.Floor((coords.Min() - offset) / spacing) - 1;
                 int to = (int)Math.Ceiling((coords.Max() - offset) / spacing) + 1;
                 for (int n = from; n <= to; n++)
